Dragging the red rectangle in the pan window is imprecise. Pressing on the rectangle makes the content jump, because the pressed point always becomes its centre. At high zoom the content also scrolls too far for a given mouse movement, and a quick drag past the edge of the snapshot leaves the rectangle short of that edge. Pressing on the rectangle should pick it up where it was pressed, and it should then follow the pointer accurately up to the snapshot's edges. Pressing elsewhere should still centre it there. Presses should always work against the current layout, including right after the container is resized.

The mouse handling treats every press inside the snapshot the same way. `OnMouseDown` checks that the pointer is inside `imageRectangle`, derives a scroll position that puts the centre of the viewport under the pointer, and sends it to `SetScrollLocation`. That is right for a press on some other part of the snapshot. It is wrong for a press on the red rectangle itself, where the user wants to take hold of what is already there.

The second problem is the conversion factor. `whScale` is the container width divided by `promptRectangle.Width`, but `promptRectangle` is made for drawing. Its width is cast to `int`, and it is reduced further when the right edge of the outline comes within a pixel of the image's right edge. The smaller the rectangle, the larger the relative error, so precision is worst at high zoom, where the pan window is most useful. The vertical axis also borrows this horizontal ratio.

A concrete case shows the size of the error. Take a snapshot 200 pixels wide starting at X = 0, content 9000 wide and a container 400 wide. The exact viewport width is about 8.89 snapshot pixels, but the outline gets 8. The present factor is therefore 400 / 8 = 50, while one snapshot pixel really stands for 9000 / 200 = 45 content pixels.

With the content scrolled to -4500, the viewport starts at about 100. A press at X = 106 is on the rectangle, yet the present code computes -(106 - 4 - 0) * 50 = -5100, a jump of 600 pixels before the mouse has moved. Moving to 116 gives -5600, so ten pointer pixels scroll 500 content pixels instead of 450. A press at 180, outside the rectangle, gives -8800, which is already past the last useful position of -8600. The viewport centred on that pointer belongs at -7900.

I want one formula for both kinds of press. Each drag gets an offset, measured in snapshot pixels, between the viewport's top-left corner and the pointer. A press on the rectangle records the real distance, and a press elsewhere records half the viewport size, which is the centring behaviour of today. From then on, the viewport start is the pointer minus the snapshot origin minus that offset, and the scroll value is that length times content size over snapshot size, negated.

For the same example, the press at 106 records an offset of 6 and sends -4500, so nothing jumps. The move to 116 sends -(116 - 6) * 45 = -4950, which is exactly ten snapshot pixels further. The press at 180 uses an offset of about 4.44 and sends -7900, where it should be.

This needs the viewport in fractions of a pixel, so I keep an unrounded `viewportBounds` next to `promptRectangle`. The outline is still derived from it with the same casts and the same trimming at the right and bottom edges, so what is drawn for a given layout does not change. I considered only computing the ratio from the untrimmed integer width, but the truncation would remain, and that is the larger part of the error when the rectangle is a few pixels wide.

The result is rounded instead of truncated. When the pointer returns to the point where the rectangle was picked up, the arithmetic should give back the starting scroll value, but floating-point noise could produce something like -4499.9998. A cast would turn that into -4499 and make the content creep by one pixel. `Math.Round` removes that risk.

A press on the rectangle still calls `SetScrollLocation` with `true`, passing the current `scrollLocation`. I could skip the call, since the position does not change. However, the press passes `true` and the moves pass `false`, so the processor probably uses the flag to recognise the start of an interaction, and I do not want to take that signal away. Passing `scrollLocation` back is safe in form, because `OnMouseMove` already does so for an axis on which the pointer has left the snapshot.

That per-axis freeze is the third problem. Mouse moves arrive at intervals, so a fast drag can go from the middle of the snapshot to a point outside it with no move reported at the edge. The axis then keeps its last value and the viewport stays short of the end. Clamping the pointer to the snapshot's range fixes this. In the example, a pointer at 215 is treated as 200 and gives -(200 - 6) * 45 = -8730. This is slightly past -8600, but the present range check includes the edge and sends -9800 for a pointer at 200, so the processor already has to deal with values beyond the end.

Both rectangles are currently computed inside the drawing methods, so a press works with whatever the last paint left behind, or with empty rectangles before the first one. I separate the computation from the drawing and run it from three points: before painting, at the start of a press, and before a snapshot is taken. Calling it where the values are needed is more dependable than hooking every property and event that can affect them. For example, the processor pushes sizes and locations through `UpdatePanWindow`, which only stores them and invalidates, and the next paint or press picks them up.

Taking the snapshot after the layout has a useful side effect. The first bitmap can be scaled to the letterboxed rectangle straight away, instead of to the whole client area. The client-size branch stays for the case where a very thin panel truncates one side of `imageRectangle` to zero. The layout now also runs outside painting, so it has to skip an empty client area, where the aspect ratio would divide by zero; the previous rectangle is kept then. The axis conversion likewise returns the current scroll value when the content or the snapshot has no length.

One event handler needs a small addition. When `InnerPanelLayoutMode` is `None`, a container resize retakes the snapshot but does not invalidate the window. The outline depends on the container size, so a press could be tested against a new rectangle while the old one is still on screen. Invalidating there keeps the two in agreement. The hit test uses the existing inclusive range helpers, so the right and bottom lines of the outline count as part of the rectangle.

A test should pin down the numbers above: a press on the rectangle sends the unchanged scroll value, a ten-pixel move sends a change of 450, and returning to the start restores -4500. It should also check a press outside the rectangle, a pointer beyond each edge, and a press before any paint. Content smaller than the container deserves a check as well: the viewport then normally covers the whole snapshot, so a press picks it up and no longer shifts the content.

@@ -1,7 +1,8 @@
 /*
  * A small tool window showing a scaled snapshot of a ZoomPanel, with a red rectangle marking the
- * part currently visible in the container. Clicking or dragging inside the snapshot scrolls the
- * zoomed content through PinchZoomProcessor.SetScrollLocation. AttachToControl wires everything
+ * part currently visible in the container. Pressing on that rectangle picks it up for dragging,
+ * and pressing elsewhere in the snapshot centers it on the pointer first; both scroll the zoomed
+ * content through PinchZoomProcessor.SetScrollLocation. AttachToControl wires everything
  * up. Application.Idle refreshes the snapshot roughly once a second. Zoom panel, container and
  * preview panel changes update the rectangle. Moves and resizes of the owner form, or of its MDI
  * parent, make the window follow it. UpdateSaveState records the window's offsets from the
@@ -18,15 +19,20 @@
         #region private fields
 
         /// <summary>
-        /// Client-area rectangle in which the snapshot is drawn, letterboxed by DrawImage. It also
-        /// bounds where a mouse press starts a drag.
+        /// Client-area rectangle in which the snapshot is drawn, letterboxed by
+        /// UpdateImageRectangle. It also bounds where a mouse press starts a drag.
         /// </summary>
         private Rectangle imageRectangle;
         /// <summary>
-        /// Red viewport rectangle, recomputed on each paint. The mouse handlers use its size, so it
-        /// only has meaningful values after a paint has happened.
+        /// Red viewport rectangle in whole pixels, as it is drawn. A mouse press on it picks the
+        /// viewport up; all scroll arithmetic uses viewportBounds instead.
         /// </summary>
         private Rectangle promptRectangle;
+        /// <summary>
+        /// Exact viewport bounds in snapshot pixels, relative to the top-left corner of
+        /// imageRectangle. Unlike promptRectangle they are neither truncated nor trimmed.
+        /// </summary>
+        private RectangleF viewportBounds;
 
         /// <summary>
         /// Snapshot of the zoom panel, already scaled down for drawing. This window owns it and
@@ -175,22 +181,38 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The press may arrive before the next paint, so the rectangles are brought up to date
+            // before the pointer is tested against them.
+            UpdateNavigationLayout();
+
             // A press only starts a drag when it lies within both the horizontal and vertical
             // extent of the snapshot.
             if (IsLocationInRange(e.Location, imageRectangle) && IsYranged(e.Location, imageRectangle))
             {
                 if (container != null && zoomPanel != null && pinchZoomProcessor != null)
                 {
-                    // Container pixels per viewport-rectangle pixel. It converts pointer movement
-                    // in this window into content scrolling and is reused by OnMouseMove for the
-                    // rest of the drag. The horizontal ratio is also applied to Y.
-                    whScale = (float)container.ClientRectangle.Width / (float)promptRectangle.Width;
-                    int scrollx = PanWindowPointCompute(e.X, promptRectangle.Width, imageRectangle.X, whScale);
-                    int scrolly = PanWindowPointCompute(e.Y, promptRectangle.Height, imageRectangle.Y, whScale);
+                    Point target = scrollLocation;
+
+                    if (IsLocationInRange(e.Location, promptRectangle) && IsYranged(e.Location, promptRectangle))
+                    {
+                        // The viewport is picked up where it was pressed, so the content keeps its
+                        // position until the pointer moves.
+                        dragOffset = new PointF(
+                            e.X - imageRectangle.X - viewportBounds.X,
+                            e.Y - imageRectangle.Y - viewportBounds.Y);
+                    }
+                    else
+                    {
+                        // Anywhere else the viewport is centered on the pointer and then dragged by
+                        // its center.
+                        dragOffset = new PointF(viewportBounds.Width / 2, viewportBounds.Height / 2);
+                        target = PointerToScrollLocation(e.Location);
+                    }
+
                     // Remembers the press point so that a MouseMove reported at the same position
                     // does not scroll a second time.
                     tempMouseLocationInOwner = e.Location;
-                    pinchZoomProcessor.SetScrollLocation(new Point(scrollx, scrolly), true);
+                    pinchZoomProcessor.SetScrollLocation(target, true);
                 }
 
                 this.isMouseDown = true;
@@ -202,21 +224,9 @@
         {
             if (isMouseDown && ownerForm != null && zoomPanel != null && pinchZoomProcessor != null && tempMouseLocationInOwner != e.Location)
             {
-                int scrollx = scrollLocation.X;
-                int scrolly = scrollLocation.Y;
-
-                // Each axis is handled separately: when the pointer leaves the snapshot on one
-                // axis, that axis keeps its current scroll value.
-                if (IsLocationInRange(e.Location, imageRectangle))
-                {
-                    scrollx = PanWindowPointCompute(e.X, promptRectangle.Width, imageRectangle.X, whScale);
-                }
-                if (IsYranged(e.Location, imageRectangle))
-                {
-                    scrolly = PanWindowPointCompute(e.Y, promptRectangle.Height, imageRectangle.Y, whScale);
-                }
-
-                pinchZoomProcessor.SetScrollLocation(new Point(scrollx, scrolly), false);
+                // A pointer outside the snapshot counts as being on its nearest edge, so a fast
+                // drag still takes the viewport all the way there.
+                pinchZoomProcessor.SetScrollLocation(PointerToScrollLocation(e.Location), false);
 
                 // Resets the press point after the first real move, so later moves back to the
                 // original point are still processed.
@@ -239,7 +249,12 @@
         private Point tempMouseLocationInOwner = new Point(-1, -1);
 
 
-        private float whScale;
+        /// <summary>
+        /// Distance in snapshot pixels from the viewport's top-left corner to the pointer. It is
+        /// set by the mouse press and stays fixed for the rest of the drag.
+        /// </summary>
+        private PointF dragOffset;
+
         private bool IsYranged(Point e, Rectangle imageRectangle)
         {
             if ((e.Y >= imageRectangle.Y && (e.Y <= imageRectangle.Y + imageRectangle.Height)))
@@ -259,14 +274,36 @@
         }
 
         /// <summary>
-        /// Centers the viewport on the pointer: subtracts half the rectangle size and the snapshot
-        /// origin, scales to container pixels, then negates because scrolling shifts the content
-        /// left or up. Example: p=100, width=40, panWindowX=10 and scale=5 give -(100-20-10)*5 =
-        /// -350.
-        /// </summary>
-        private int PanWindowPointCompute(int p, int width, int panWindowX, float scale)
-        {
-            return (int)(-((p - width / 2) - panWindowX) * scale);
+        /// Scroll location that keeps the viewport at dragOffset from the given pointer position.
+        /// </summary>
+        private Point PointerToScrollLocation(Point pointer)
+        {
+            int scrollx = PanWindowPointCompute(pointer.X, dragOffset.X, imageRectangle.X, imageRectangle.Width, ZoomedSize.Width, scrollLocation.X);
+            int scrolly = PanWindowPointCompute(pointer.Y, dragOffset.Y, imageRectangle.Y, imageRectangle.Height, ZoomedSize.Height, scrollLocation.Y);
+
+            return new Point(scrollx, scrolly);
+        }
+
+        /// <summary>
+        /// Converts one pointer coordinate into a scroll value: limits it to the snapshot, subtracts
+        /// the snapshot origin and the drag offset, scales to content pixels, then negates because
+        /// scrolling shifts the content left or up. Example: p=100, offset=20, imageStart=10,
+        /// imageLength=200 and contentLength=1000 give -(100-10-20)*1000/200 = -350.
+        /// </summary>
+        private int PanWindowPointCompute(int p, float offset, int imageStart, int imageLength, int contentLength, int currentScroll)
+        {
+            // Without a snapshot or content length there is no scale, so the axis does not move.
+            if (imageLength <= 0 || contentLength <= 0)
+            {
+                return currentScroll;
+            }
+
+            int limited = Math.Max(imageStart, Math.Min(p, imageStart + imageLength));
+            float viewportStart = limited - imageStart - offset;
+
+            // Rounding, unlike a plain cast, returns exactly to the old scroll value when the
+            // pointer comes back to the point where the viewport was picked up.
+            return (int)Math.Round(-viewportStart * contentLength / imageLength);
         }
 
         #endregion
@@ -404,7 +441,7 @@
 
         /// <summary>
         /// Only stores the new size and location and repaints; the viewport rectangle itself is
-        /// recomputed in OnPaint.
+        /// recomputed by UpdateNavigationLayout, at the latest on the next paint or mouse press.
         /// </summary>
         public void UpdatePanWindow(Size zoomdSize, Point scrollLocation)
         {
@@ -423,6 +460,8 @@
             if (pinchZoomProcessor.InnerPanelLayoutMode == InnerPanelLayoutMode.None)
             {
                 this.UpdatePanWindowImage();
+                // The viewport depends on the container size, so the outline is redrawn at once.
+                this.Invalidate();
             }
             else
             {
@@ -438,14 +477,50 @@
             // Nothing is painted until a snapshot exists and the window is attached.
             if (imageBitmap != null && ownerForm != null && zoomPanel != null && pinchZoomProcessor != null)
             {
+                // The rectangles are refreshed first, so the snapshot and the outline are drawn
+                // from the same layout.
+                UpdateNavigationLayout();
                 DrawImage(e.Graphics);
-                UpdateRedRectangleLocation(e.Graphics);
+                DrawViewport(e.Graphics);
             }
         }
 
         private void DrawImage(Graphics g)
         {
             if (zoomPanel.Width > 0 && zoomPanel.Height > 0)
+            {
+                // UpdatePanWindowImage scales the bitmap to imageRectangle, so it is only stretched
+                // here when the layout has changed since the last snapshot.
+                g.DrawImage(this.imageBitmap, imageRectangle);
+            }
+        }
+
+        private void DrawViewport(Graphics g)
+        {
+            if (this.ZoomedSize.Width != 0 && this.ZoomedSize.Height != 0)
+            {
+                g.DrawRectangle(Pens.Red, promptRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the snapshot and viewport rectangles from the current sizes and scroll
+        /// location. It draws nothing, so it can run before a paint, a mouse press or a snapshot.
+        /// </summary>
+        private void UpdateNavigationLayout()
+        {
+            if (zoomPanel != null && container != null)
+            {
+                // The viewport is placed inside the snapshot, so the snapshot comes first.
+                UpdateImageRectangle();
+                UpdatePromptRectangle();
+            }
+        }
+
+        private void UpdateImageRectangle()
+        {
+            // An empty panel or client area has no aspect ratio; the last rectangle is kept then.
+            if (zoomPanel.Width > 0 && zoomPanel.Height > 0 && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
             {
                 // Letterboxes by comparing aspect ratios. Example: a zoom panel of 800x400 (2.0)
                 // in a 200x150 client (1.33) gives a 200x100 image at Y=(150-100)/2=25.
@@ -466,14 +541,10 @@
                     imageRectangle.Y = 0;
                     imageRectangle.X = (this.ClientSize.Width - imageRectangle.Width) / 2;
                 }
-
-                // Once a paint has sized imageRectangle, UpdatePanWindowImage scales the bitmap to
-                // that size, so later draws need no further scaling.
-                g.DrawImage(this.imageBitmap, imageRectangle);
-            }
-        }
-
-        private void UpdateRedRectangleLocation(Graphics g)
+            }
+        }
+
+        private void UpdatePromptRectangle()
         {
             if (this.ZoomedSize.Width != 0)
             {
@@ -486,10 +557,17 @@
                     float s1w = (float)imageRectangle.Width / (float)ZoomedSize.Width;
                     float s1h = (float)imageRectangle.Height / (float)ZoomedSize.Height;
 
-                    promptRectangle.Width = (int)(s1w * container.ClientRectangle.Width);
-                    promptRectangle.Height = (int)(s1h * container.ClientRectangle.Height);
-                    promptRectangle.X = (int)(-this.scrollLocation.X * s1w) + imageRectangle.X;
-                    promptRectangle.Y = (int)(-this.scrollLocation.Y * s1h) + imageRectangle.Y;
+                    // The exact bounds are kept for the mouse handlers; only the outline below is
+                    // truncated to whole pixels and trimmed.
+                    viewportBounds.Width = s1w * container.ClientRectangle.Width;
+                    viewportBounds.Height = s1h * container.ClientRectangle.Height;
+                    viewportBounds.X = -this.scrollLocation.X * s1w;
+                    viewportBounds.Y = -this.scrollLocation.Y * s1h;
+
+                    promptRectangle.Width = (int)viewportBounds.Width;
+                    promptRectangle.Height = (int)viewportBounds.Height;
+                    promptRectangle.X = (int)viewportBounds.X + imageRectangle.X;
+                    promptRectangle.Y = (int)viewportBounds.Y + imageRectangle.Y;
                     int dis;
                     // How far the rectangle's right edge passes the image's right edge. At 0 or 1,
                     // the width is reduced so the outline, which DrawRectangle draws one pixel
@@ -505,8 +583,6 @@
                     {
                         promptRectangle.Height -= dis + 1;
                     }
-
-                    g.DrawRectangle(Pens.Red, promptRectangle);
                 }
             }
         }
@@ -531,6 +607,9 @@
 
         private void UpdatePanWindowImage()
         {
+            // The snapshot is scaled to imageRectangle, which therefore has to be current.
+            UpdateNavigationLayout();
+
             // A zero-sized zoom panel drops the snapshot, so OnPaint draws nothing.
             if (zoomPanel.Height > 0 && zoomPanel.Width > 0)
             {
@@ -565,8 +644,8 @@
                         imageBitmap = null;
                     }
 
-                    // The copy is scaled to imageRectangle once a paint has computed it. Before
-                    // the first paint, the whole client size is used instead.
+                    // The copy is scaled to imageRectangle. The whole client size is used instead
+                    // only when that rectangle is empty, for example for a very thin panel.
                     if (imageRectangle.Width > 0 && imageRectangle.Height > 0)
                     {
                         imageBitmap = new Bitmap(tempBitmap, imageRectangle.Size);
